When the tester fails to send the Prop/7 packet, the case tells the operator to verify the setup and rerun. The capture list holds one capture per selected run, but validation only reads the first, so a rerun never affects the verdict.

Validation should take every captured run into account, with each run's sub-results distinguishable. A run where the packet was never sent should not spoil the verdict once another run can be graded, but no graded run may be dropped. With several runs, the overall description should state how many were captured and graded. Single-run results must stay the same.

The contradiction sits between two pieces of this class. The branch for a beacon phase without a Prop/7 packet marks the first sub-result Invalid and says "Tester unable to send Prop/7 packet, Verify the setup and rerun". The parameterless ValidateTest, however, passes only qIvalidationhelpers[0] on for grading. The property comment says the list holds one capture per selected run and that only the first one is looked at, so the behaviour is deliberate as written, but it makes the advice to rerun useless on the same test case object.

Take a list of two captures, where the first has a beacon phase without the packet and the second has the packet at 500. Under the present lines index 0 is graded, its first sub-result becomes Invalid with the rerun text, and the second capture is never read. The operator does what the message asks and gets the same answer. The reverse is worse in another way: if the first capture is clean and a later one shows the unit under test failing to end power transfer, that failure goes unnoticed.

The smallest remedy would be to read the last capture instead of the first. I reject it because it swaps one blind spot for another. A run in which the packet was sent is evidence about the unit under test, and a later run should not be able to erase it. Grading only the newest capture would let an operator repeat until one passes, which is a poor property for a compliance test.

Grading every capture exactly as today is not enough either. The run that prompted the repeat would still contribute an Invalid sub-result, and the overall result is probably derived from the sub-results, so the case could stay Invalid however good the repeat is. The distinction I need is between a run that says something about the unit under test and a run in which the tester never delivered the stimulus. Only the second kind may be set aside, and only when there is something else to judge.

So I count the gradable captures first and then grade all of them in order. IsRunGradable answers true when the beacon phase holds the packet. It also answers true when there is no beacon phase at all, because that situation is judged by ValidateIllegalPacketsTermination, as the comment there records, and so it already yields a verdict of its own. What remains is precisely the branch with the rerun text. Counting before grading also means the order of the runs does not matter: a missed packet in run 2 after a good run 1 is treated the same way as the other way round.

A run set aside does not vanish. It still gets its first sub-result, marked Info, with a text saying the tester did not send the packet and that other captured runs are graded instead. Info is a value this class already uses for the tester's own step of sending the packet, so it should not weigh on the verdict, though how the result object combines its children is something I still have to check. If no run is gradable, every one of them keeps the Invalid result and the present wording, since the advice to rerun is then still right.

With several runs feeding one result object, the sub-results must be tellable apart. Their names and their numbers 1, 2 and 3 are fixed today, so two runs would produce two entries called "TD_8_2_6 : Measure T_terminate" with number 3. I append a run label to the name and continue the numbering in steps of three, so run 2 uses 4, 5 and 6. A named constant holds the step, because it must equal the number of sub-results each run reserves.

For the earlier example the new lines give this: the count of gradable runs is 1 out of 2. Run 1 adds "TD_8_2_6 : Verify Prop/7 packet (Run 1)" with number 1 and the result Info. Run 2 goes through the normal path with the packet at 500, and its three sub-results carry the suffix " (Run 2)" and the numbers 4, 5 and 6. The overall description reads "Runs captured : 2, runs graded : 1", so a reader of the report sees at once that one attempt did not count.

For a single capture nothing may move, since that is the ordinary case and reports may be compared over time. The parameterless method keeps calling the public two-argument ValidateTest when the list has one entry, and that method forwards as run 0 of 1 with no other gradable run. The label is then empty, the numbers come out as 1, 2 and 3, the missing packet stays Invalid with the same text, and no summary description is written. The public signature also stays as it is, because the test case interface probably requires it.

I keep the phase and packet lookups in one place each. The count and the grading have to agree on what "the packet is there" means; if the arguments 0 and 2 for the beacon phase, or the 1 for the packet, were written out twice, a later adjustment to one copy could make a run count as gradable and then fall into the missing-packet branch. GetBeaconPhase and GetProp7Packet carry the same calls with the same arguments as now, so the choice of phase and packet does not change.

Exceptions need some thought because the grading already logs and swallows them. With several runs that handler sits around each run separately, so one damaged capture does not stop the next from being graded, and the log line gains the run label when there is more than one. The counting step runs before that handler, so it needs its own: a capture whose phases cannot be read is logged and counted as not gradable. That is the cautious side, as a capture nobody could read must not be the reason another run's Invalid turns into Info.

One thing I leave alone is what happens when validation runs twice on the same result object. Sub-results are added to whatever it already contains, so a verdict taken before the repeat may still be present afterwards unless the framework supplies a fresh object. That probably happens when a case is started again, but it should be checked. Clearing results from here would interfere with something this class does not own.

The comments need to follow. The header says ValidateTest checks the first capture and the property comment says only the first one is looked at; both become false, so they now describe grading every run and setting aside those without the packet. The constructor is probably fine as it is, because an empty list is still handled separately from the branch I touch.

A test should pin down four things. One capture gives the same names, numbers, results and texts as before. A missing packet followed by a good run gives Info for run 1 and three numbered sub-results from 4 for run 2. Two runs without the packet both stay Invalid and the description reports 0 graded. Finally, a failing run followed by a passing one must still contain the failing sub-result, since that is what separates this approach from simply trusting the newest capture.

@@ -3,9 +3,10 @@
  * unit under test is judged on how it ends power transfer. ExecuteTestcase builds the packet as
  * the type byte followed by a helper payload, starts the tester run, prompts two coil moves, waits
  * on AddStatusMsgs' status element, and stores the capture as a QIvalidationhelper. ValidateTest
- * checks the first capture, looking for the Prop/7 packet directly in the beacon phase rather than
- * in a separate message phase. ExecuteTestcase must run before ValidateTest, since the helper list
- * is the only data passed between them.
+ * grades every stored capture, looking for the Prop/7 packet directly in the beacon phase rather
+ * than in a separate message phase. A run in which the tester never sent the packet is only noted
+ * when another run can be graded. ExecuteTestcase must run before ValidateTest, since the helper
+ * list is the only data passed between them.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -32,7 +33,8 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// Holds one capture per selected run. ValidateTest looks only at the first one.
+        /// Holds one capture per selected run, in the order the runs were made. ValidateTest grades
+        /// all of them, so a rerun adds to the verdict and never hides an earlier graded run.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -45,6 +47,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Sub-result numbers reserved for each run, so that run 2 starts at 4, run 3 at 7.
+        /// </summary>
+        private const int SubResultsPerRun = 3;
         #endregion
 
         #region Constructors
@@ -97,7 +103,14 @@
             // With nothing captured, the case is marked Invalid instead of being checked.
             if (qIvalidationhelpers.Count > 0)
             {
-                bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (qIvalidationhelpers.Count == 1)
+                {
+                    bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                }
+                else
+                {
+                    bResult = ValidateAllRuns(testCase.TestResultObject);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -109,25 +122,53 @@
 
         }
         /// <summary>
+        /// Grades one capture on its own, as the only run of the test.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateRun(qITest, qIvalidationhelper, 0, 1, false);
+        }
+
+        /// <summary>
+        /// Grades all captures in run order and notes in the overall description how many runs
+        /// were captured and how many of them could be graded.
+        /// </summary>
+        private bool ValidateAllRuns(QITestResult qITest)
+        {
+            bool bResult = false;
+            int iRunCount = qIvalidationhelpers.Count;
+            // Counted before grading, so that a run without the packet is treated the same
+            // whether the gradable run came before or after it.
+            int iGradable = qIvalidationhelpers.FindAll(x => IsRunGradable(x)).Count;
+            for (int iRun = 0; iRun < iRunCount; iRun++)
+            {
+                bResult |= ValidateRun(qITest, qIvalidationhelpers[iRun], iRun, iRunCount, iGradable > 0);
+            }
+            qITest.UpdateTestDesc("Runs captured : " + iRunCount + ", runs graded : " + iGradable);
+            return bResult;
+        }
+
+        /// <summary>
         /// Looks up the beacon phase and then the Prop/7 packet inside that same phase, unlike the
         /// ADT variants, which search a later message phase. Exceptions are logged and swallowed,
-        /// leaving earlier sub-results in place.
-        /// </summary>
-        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        /// leaving earlier sub-results in place. iRun counts from 0; bAnyRunGradable tells whether
+        /// a run without the packet may be set aside instead of being marked Invalid.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int iRun, int iRunCount, bool bAnyRunGradable)
         {
             bool bResult = false;
             try
             {
-                QITestResult testresult1 = new QITestResult("TD_8_2_6 : Verify Prop/7 packet", 1);
-                QITestResult testresult2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult testresult3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult testresult1 = CreateRunResult("TD_8_2_6 : Verify Prop/7 packet", 1, iRun, iRunCount);
+                QITestResult testresult2 = CreateRunResult("TD_8_2_6 : Verify Ext bit field", 2, iRun, iRunCount);
+                QITestResult testresult3 = CreateRunResult("TD_8_2_6 : Measure T_terminate", 3, iRun, iRunCount);
                 double iStartTime = 0;
                 // The same beacon phase supplies both the Prop/7 packet and the Restrict packet
                 // checked by VerifyIdentificationPacket.
-                QIPhaseControl option = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BEACON_PHASE, 0, 2);
+                QIPhaseControl option = GetBeaconPhase(qIvalidationhelper);
                 if (option != null)
                 {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(option, MsgType.Proprietary_0x78, 1);
+                    QIMsg Illegal_pkt = GetProp7Packet(option);
                     if (Illegal_pkt != null)
                     {
                         // Sub-result 1 stores the packet's index and timing and is marked Info,
@@ -166,10 +207,19 @@
                     }
                     else
                     {
-                        // The beacon phase exists but holds no Prop/7 packet, so sub-result 1 is
-                        // Invalid.
-                        testresult1.UpdateTestResult(TestResult.Invalid);
-                        testresult1.UpdateTestDesc("Tester unable to send Prop/7 packet, Verify the setup and rerun");
+                        // The beacon phase exists but holds no Prop/7 packet. The run says nothing
+                        // about the unit under test, so it is only noted when another run can be
+                        // graded; otherwise sub-result 1 is Invalid.
+                        if (bAnyRunGradable)
+                        {
+                            testresult1.UpdateTestResult(TestResult.Info);
+                            testresult1.UpdateTestDesc("Tester did not send Prop/7 packet in this run, other captured runs are graded instead");
+                        }
+                        else
+                        {
+                            testresult1.UpdateTestResult(TestResult.Invalid);
+                            testresult1.UpdateTestDesc("Tester unable to send Prop/7 packet, Verify the setup and rerun");
+                        }
                         qITest.AddTest(testresult1);
                     }
                 }
@@ -183,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + GetRunLabel(iRun, iRunCount) + ex.ToString());
 
             }
             return bResult;
@@ -203,6 +253,52 @@
             return new StatusMessage(ltStatus);
         }
 
+        /// <summary>
+        /// Tells whether a capture can be judged. A capture without a beacon phase counts as
+        /// gradable, since ValidateIllegalPacketsTermination judges it. A capture that cannot be
+        /// read is logged and does not count.
+        /// </summary>
+        private bool IsRunGradable(QIvalidationhelper qIvalidationhelper)
+        {
+            try
+            {
+                QIPhaseControl option = GetBeaconPhase(qIvalidationhelper);
+                return option == null || GetProp7Packet(option) != null;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> IsRunGradable()" + ex.ToString());
+                return false;
+            }
+        }
+
+        private QIPhaseControl GetBeaconPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BEACON_PHASE, 0, 2);
+        }
+
+        private QIMsg GetProp7Packet(QIPhaseControl option)
+        {
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(option, MsgType.Proprietary_0x78, 1);
+        }
+
+        /// <summary>
+        /// Creates a sub-result whose name and number are distinct for each run. With a single run
+        /// both are used as given.
+        /// </summary>
+        private QITestResult CreateRunResult(string strName, int iIndex, int iRun, int iRunCount)
+        {
+            return new QITestResult(strName + GetRunLabel(iRun, iRunCount), iRun * SubResultsPerRun + iIndex);
+        }
+
+        /// <summary>
+        /// Returns the run suffix counted from 1, or an empty text when there is only one run.
+        /// </summary>
+        private string GetRunLabel(int iRun, int iRunCount)
+        {
+            return iRunCount > 1 ? " (Run " + (iRun + 1) + ")" : string.Empty;
+        }
+
 
 
     }
